Code that is handed a layer table has no way to find out whether that table is set to skip hidden layers or reconciled ones. Let callers read both settings from any table, without altering it, so they can check what they were given before relying on it.

A layer table carries two managed flags, skip hidden and skip reconciled, which start as true and false. IncludingHidden and SkippingReconciled each give back a copy with one flag changed. That lets a caller choose a setting, but neither one reports it: both return another table, not an answer. A method that takes a table as an argument therefore cannot tell a fresh one from one that has already been through IncludingHidden.

I want two read-only boolean properties, SkipsHidden and SkipsReconciled, each returning its flag as it stands. Setters would be the wrong shape, because the selectors deliberately leave their source unchanged, and a settable flag would let one holder of a table alter it under another. Opposite selectors, to skip hidden or include reconciled again, would let a caller force a known state but would still not say what state a table arrived in. I name the properties after the flags and keep their polarity, so true always means skipped. The getters carry the same U1 return marshalling as HasUnreconciledLayers, to match the boolean property beside them.

Today a fresh table and the result of IncludingHidden.SkippingReconciled differ in both flags, yet there is no member to ask about either. With the new properties the fresh table answers true for SkipsHidden and false for SkipsReconciled, and the chained one answers false and true. Reading them only returns a managed field, with no native call, so it makes no copy and changes nothing on the table.

A test should pin those two pairs of values, plus the mixed case: IncludingHidden alone gives false for both. It should also read the source table again after chaining and still get true and false, which checks from outside the promise that the source stays unchanged. The comment at the top describes the flags and the selectors, so it should mention the readers too.

@@ -3,6 +3,8 @@
  * to true and false at construction. IncludingHidden and SkippingReconciled each return a copy
  * with one flag changed, leaving the source unchanged, so they chain:
  * IncludingHidden.SkippingReconciled yields hidden not skipped and reconciled skipped.
+ * SkipsHidden and SkipsReconciled report the two flags of the table they are read on, so code
+ * that is handed a table can tell how it is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,24 @@
 			}
 		}
 
+		public bool SkipsHidden
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_skipHidden;
+			}
+		}
+
+		public bool SkipsReconciled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_skipReconciled;
+			}
+		}
+
 		public unsafe bool HasUnreconciledLayers
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
